Renaming a connector on the admin settings form is silently dropped. If an admin changes only the connector name and leaves the email, password and account name as stored, pressing save does nothing: nothing is stored and no message appears. The next fresh load shows the old name again. Saving a new name on its own should store it and show the usual success message. A rename alone should not need the email service to confirm the login again, because that login has already been accepted. Changes to the email, password or account name must still be checked as before.

Today SaveClick decides whether to send anything by calling IsNewCredentials first and IsCurrentCredentialsModified second. Only those two branches set credentialProcessed. IsCurrentCredentialsModified compares just the three entries in CredentialFields with uxEmail, uxPassword and uxAccountName. Its own comment says the connector name is not part of that comparison. The comment after the branches admits the result: a change to the connector name alone ends with nothing sent and nothing shown. The name does matter, though. On initial load SetData fills uxConnectorName from currentCredentials.ConnectorName, so the stored name is what the admin sees. A rename that never reaches the manager is lost.

Take stored credentials named "Newsletter" with a stored email, password and account name, and an admin who types "Weekly" in the name box. Under the present lines HasValidFields passes. IsNewCredentials returns false because currentCredentials is set. IsCurrentCredentialsModified returns false because the three fields match. credentialProcessed stays false, and the page comes back with no status and no error. Under the new lines, a separate check finds that "Newsletter" differs from "Weekly". It assigns the typed name to currentCredentials.ConnectorName and marks the credentials as processed, and the manager stores them. The success message then appears and base.SaveClick runs.

The obvious shortcut is to add a fourth comparison to IsCurrentCredentialsModified. I don't want that, for two reasons. That method would then mean "anything changed" rather than "the login changed", and its comment would become false. More importantly, SaveClick calls ValidateCredentials for every processed save. A pure rename would then go to the email service for no reason and could fail when the service is unreachable, even though the stored login is unchanged. So I keep the login comparison as it is and add a small private IsConnectorNameModified next to it. It compares currentCredentials.ConnectorName with uxConnectorName.Text.

To skip the service for a rename, SaveClick needs to know whether the login itself is new or changed. I add a second local flag, loginChanged, next to credentialProcessed. The new-credentials branch sets both flags, since a first save must still be checked. The modified-login branch sets both flags too. The rename check sets only credentialProcessed. The validation condition becomes "not loginChanged, or ValidateCredentials succeeds". When the login did change, the service is still called exactly as now, and the error message for a failed check is unchanged. When only the name changed, the condition short-circuits and goes straight to the manager.

The old "else if" chain has to become an else holding two independent checks. A save that changes both the password and the name should store both. With a plain else-if, a login change would skip the name update, and the stored object would keep the old name while the form showed the new one. Inside the else, currentCredentials is known to be non-null. HasValidFields has already required a non-empty email, so IsNewCredentials can only return false when the field is set. The existing comment about that guarantee only needs "check" made plural, since it now covers both checks.

Second example: the admin changes the password and also renames to "Weekly". Today the password branch runs and validation runs. If both succeed, the manager stores the new password but the old "Newsletter" name, so the rename is dropped. With the new lines both updates land on currentCredentials. loginChanged is true, so ValidateCredentials still gates the save, and a single SaveConnectorCredentials call persists both.

Edge cases. The comparison uses the raw text, the same way a brand-new connector takes its name from uxConnectorName.Text without trimming. A name that differs only by surrounding spaces therefore counts as a rename. That matches what would be stored for a new connector, and HasValidFields still rejects a whitespace-only name. IsConnectorNameValid already runs inside HasValidFields, so a rename that breaks its rules never gets this far. A stored ConnectorName of null compares as different from any non-empty typed name, and the admin's name is then stored, which is reasonable. If the manager returns false, the existing save-error branch handles a rename the same way as any other save.

Afterwards, SetData runs in PreRender on the postback and probably reloads the credentials from storage when the instance id is set. Its postback path keeps the typed name whenever it differs from connector.Name, and the description follows uxConnectorName.Text. So the form keeps showing "Weekly" after a successful rename. I don't need to touch SetData.

Several comments become false and need mending. The header says three methods decide whether anything reaches the service and manager. It should now name the rename check and say the service is consulted only for a new or changed login. The "neither branch ran" comment should drop the claim that a name change ends there. The comment above the validation call should explain when the service is skipped. The note inside IsCurrentCredentialsModified stays true, and I extend it to point at the separate name check.

A test should pin three behaviours. First, a rename alone calls SaveConnectorCredentials with the new ConnectorName, does not call ValidateCredentials, and shows the success message. Second, a save where the name and all three login fields equal the stored values still sends nothing and shows nothing. Third, a save that changes the password, with or without a rename, still goes through ValidateCredentials, and a failed check shows the authentication error without saving.

@@ -3,8 +3,9 @@
  * from stored credentials. On save it checks the fields, confirms the login with the email service
  * and stores the result. SaveClick and SetData share the currentCredentials field. Web Forms
  * raises the click handler before PreRender, so a save postback builds or edits that object first,
- * and SetData may then reload it from storage. HasValidFields, IsNewCredentials and
- * IsCurrentCredentialsModified decide whether anything is sent to the service and manager at all.
+ * and SetData may then reload it from storage. HasValidFields, IsNewCredentials,
+ * IsCurrentCredentialsModified and IsConnectorNameModified decide whether anything is sent to the
+ * manager at all, and the service is consulted only when the login itself is new or changed.
  */
 using Episerver.Marketing.Connector.Framework;
 using Episerver.Marketing.Connector.Framework.Data;
@@ -89,8 +90,9 @@
                 try
                 {
                     bool credentialProcessed = false;
+                    bool loginChanged = false;
                     // HasValidFields has already required a non-empty email. So when this returns
-                    // false, currentCredentials is not null, and the modification check below can
+                    // false, currentCredentials is not null, and the modification checks below can
                     // safely read it.
                     if (IsNewCredentials())
                     {
@@ -111,25 +113,40 @@
                             CredentialFields = credentialFields
                         };
                         credentialProcessed = true;
-                    }
-                    else if (IsCurrentCredentialsModified())
-                    {
-                        // Update the current credentials
-                        currentCredentials.CredentialFields[username] = uxEmail.Text;
-                        currentCredentials.CredentialFields[password] = uxPassword.Text;
-                        currentCredentials.CredentialFields[listName] = uxAccountName.Text;
-                        credentialProcessed = true;
-                    }
-
-                    // If neither branch ran, nothing is sent and no message is shown. An example
-                    // is a save whose email, password and account name equal the stored ones; a
-                    // change to the connector name alone also ends here.
+                        loginChanged = true;
+                    }
+                    else
+                    {
+                        if (IsCurrentCredentialsModified())
+                        {
+                            // Update the current credentials
+                            currentCredentials.CredentialFields[username] = uxEmail.Text;
+                            currentCredentials.CredentialFields[password] = uxPassword.Text;
+                            currentCredentials.CredentialFields[listName] = uxAccountName.Text;
+                            credentialProcessed = true;
+                            loginChanged = true;
+                        }
+
+                        // A new connector name is stored on its own as well, so a rename is kept
+                        // even when the email, password and account name are unchanged.
+                        if (IsConnectorNameModified())
+                        {
+                            currentCredentials.ConnectorName = uxConnectorName.Text;
+                            credentialProcessed = true;
+                        }
+                    }
+
+                    // If nothing was processed, nothing is sent and no message is shown. An
+                    // example is a save whose connector name, email, password and account name
+                    // all equal the stored ones.
                     if (credentialProcessed)
                     {
                         var connector = new DelivraConnector();
-                        // The login is checked with the service before anything is stored. If the
-                        // check fails, the edited object is kept but not saved.
-                        if (connector.ValidateCredentials(currentCredentials))
+                        // When the login is new or changed it is checked with the service before
+                        // anything is stored. If the check fails, the edited object is kept but not
+                        // saved. A rename alone skips the check, since the stored login has already
+                        // been accepted.
+                        if (!loginChanged || connector.ValidateCredentials(currentCredentials))
                         {
                             var manager = new MarketingConnectorManager();
                             // base.SaveClick runs only after the manager reports a successful
@@ -307,13 +324,23 @@
         {
             // Each stored value is compared as a string with the current input, and any one of the
             // three differing counts as modified. The connector name is not part of this
-            // comparison.
+            // comparison; IsConnectorNameModified checks it separately.
             return currentCredentials.CredentialFields[username].ToString() != uxEmail.Text ||
                    currentCredentials.CredentialFields[password].ToString() != uxPassword.Text ||
                    currentCredentials.CredentialFields[listName].ToString() != uxAccountName.Text;
         }
 
         /// <summary>
+        /// Determine if the connector name was changed by user.
+        /// </summary>
+        /// <returns>true if the connector name differs from the stored one</returns>
+        private bool IsConnectorNameModified()
+        {
+            // Compared as typed, matching how a new connector takes its name from the form.
+            return currentCredentials.ConnectorName != uxConnectorName.Text;
+        }
+
+        /// <summary>
         /// Determine if the current credentials is not yet saved to db.
         /// User has not saved anything, e.g. fresh login.
         /// </summary>
